A form handed to Run freezes whenever no call is pending: it neither repaints nor reacts to input until the next call arrives. ShowDialog is meant to hold back only the calls of the given jobs, yet every queued call waits until the dialog closes, so a worker blocked in Invoke for another job hangs with it. The form should stay responsive while idle, and all other calls should run while the dialog is open. The call that opened the dialog must still count as running for WaitForJob and Cancel. Ending a call from within itself should throw InvalidOperationException, not run it again.

The loop in Run pumps window messages in one place only: Application.DoEvents stands after invocation.Execute, so it is reached once per executed call. When the queue has nothing callable, TakeNext does not return at all. It stays in its own while loop, waiting on m_Lock for up to 100 milliseconds at a time, and none of those rounds touches the message queue. A form that sits on this thread is therefore only alive while other threads happen to hand in work.

The dialog case is the same gap from the other side. ShowDialog takes a barrier for the given jobs and then calls dialog.ShowDialog, which runs a message loop of its own and returns when the dialog closes. While that is on the stack, the loop in Run cannot take anything. The barrier therefore decides nothing during the dialog: calls of barred jobs and calls of all other jobs wait alike. A worker that uses Invoke for an unrelated job blocks for as long as the user leaves the dialog open.

For the idle form the smallest sound step is to let TakeNext come back without a call when messages have to be pumped. It waits for a short interval, returns true with a null invocation, and the loop skips Execute and goes on to DoEvents. I choose 15 milliseconds, which a user does not notice and which costs little. A newly queued call pulses the lock, so it ends that wait early. Without a form the 100 millisecond wait stays as it is, because there is nothing to pump.

The tempting alternative is to replace the loop by Application.Run. I decide against it because that call also takes over the end of the thread's windows, whereas here Run simply returns after Exit and leaves the form to its owner. Keeping the loop keeps that arrangement.

For the dialog the calls have to be started from inside the dialog's own message loop, since that is the only code that gets control on this thread. A Windows Forms timer does this: its tick arrives in whatever loop the thread is running, and timer messages give way to input and painting. The new DialogDispatcher owns such a timer for the lifetime of the dialog. The type name is written out in full, as System.Threading has a Timer as well and both namespaces are imported.

Each tick takes callable calls by the same rule as the main loop, so I move the search through m_Queue into TakeCallable and let both sides use it. That way the barrier means the same thing in both places. A tick works for at most about 50 milliseconds before it starts no further call, so a long queue cannot starve the dialog. A single slow call still blocks it while it runs, just as it blocks the main form.

Suppose call A of job 3 opens a dialog with job 3 held back, and the queue holds B of job 3, C of job 4 and D without a job, which has job id 0. Under the present lines none of the three runs until the dialog is closed. Under the new lines the first tick passes over B because 3 is in m_BarredJobs, runs C and then, within the time slice, D. B stays queued and becomes callable once the barrier is released.

The idle form is just as easy to trace. With an empty queue and m_PumpMessages set, the present TakeNext waits round after round and DoEvents is never called. With the new lines each round lasts at most 15 milliseconds and ends in a DoEvents, so a repaint or a click on the close button is handled shortly after it happens.

Running calls inside a dialog means that one call can now run inside another, and the bookkeeping is not ready for that. Execute sets m_Running to itself and afterwards to null. In the example, once C is finished m_Running would be null although A is still waiting on its dialog. HasPendingCallOfJob would then no longer count A for job 3, and Cancel on A would pass its check and report a running call as canceled. Each invocation therefore remembers the one it interrupted in Outer and puts it back when it ends, and HasPendingCallOfJob walks that chain.

Cancel is better served by a plain fact about the call than by a comparison with the innermost one. IsStarted is set under the lock when Execute begins and never cleared, so it covers running, interrupted and finished calls in one test. I move the check for cancellation in Execute under the same lock, so that a call is either started or canceled and cannot be both.

The restored m_Running also settles re-entrance. The dispatcher notes which call was running when the dialog opened, and a tick takes a call only if that same call is the innermost one again. If C shows a message box, the timer keeps ticking in that nested loop, but m_Running is C and not A, so nothing further starts. If C opens a second dialog through ShowDialog, that dialog has its own dispatcher with C as the opener, and calls go on there.

EndInvoke needs a guard for the same reason. On the synchronizer's own thread it executes an uncompleted call on the spot. If C, running inside A's dialog, ends the result of A, that would start A a second time. Waiting instead would never finish, as A can only return after C does. An InvalidOperationException is the honest answer, and it also covers a call that ends itself. A call still in the queue is run on the spot as it is now.

Two conditions limit the dispatcher. It is created only when InvokeRequired is false, because a dialog shown from another thread must not run calls there; such a dialog behaves as it does now. It also takes nothing once m_ExitRequested is set, so after Exit an open dialog starts no more calls. Callers of ShowDialog that quietly relied on everything standing still must now name the jobs they want held back, which is what the parameter promises. Whether any such caller exists still has to be checked.

A test should run the synchronizer with a form and an empty queue and assert that a message posted to the form is handled without any call being queued. A second one should open a dialog from a call of one job, queue calls of that job and of another, and assert that only the other one completes before the dialog closes. After that nested call, Cancel on the opener must return false and WaitForJob with a short timeout must throw TimeoutException. A last one should end the opener from the nested call and expect the InvalidOperationException, with the opener having run exactly once.

@@ -11,7 +11,8 @@
     ///     The DLC "Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer": runs the calls that
     ///     other threads hand in, one after the other, on the thread that called <see cref="Run()"/>.
     ///     Calls may belong to a job; a job barrier holds back the calls of its jobs until it is
-    ///     disposed.
+    ///     disposed. While a call shows a dialog through the synchronizer, the calls that are not
+    ///     held back run inside that call, from the message loop of the dialog.
     /// </summary>
     [InternalUse]
     internal sealed class ThreadSynchronizer : IDlc, ISynchronizer, ISynchronizeInvoke, IJobbasedSynchronizeInvoke
@@ -19,6 +20,18 @@
         #region Fields
 
         private const int c_NoJob = 0;
+
+        /// <summary>
+        ///     Milliseconds between two looks at the window messages or at the queue while the
+        ///     thread serves a form or a dialog.
+        /// </summary>
+        private const int c_PumpInterval = 15;
+
+        /// <summary>
+        ///     Milliseconds after which an open dialog gets its message loop back, even if more
+        ///     calls are pending.
+        /// </summary>
+        private const int c_DispatchSlice = 50;
 
         private readonly object m_Lock = new object();
         private readonly LinkedList<Invocation> m_Queue = new LinkedList<Invocation>();
@@ -142,7 +155,12 @@
             Invocation invocation;
             while (TakeNext(out invocation))
             {
-                invocation.Execute();
+                // Without a call it is only time to pump the messages of the form.
+                if (invocation != null)
+                {
+                    invocation.Execute();
+                }
+
                 if (m_PumpMessages)
                 {
                     Application.DoEvents();
@@ -192,7 +210,8 @@
         }
 
         /// <summary>
-        ///     Shows the dialog modally while the calls of the jobs are held back.
+        ///     Shows the dialog modally while the calls of the jobs are held back. If the dialog is
+        ///     shown on the synchronizer's thread, all other calls go on running meanwhile.
         /// </summary>
         public DialogResult ShowDialog(int[] jobIds, Form dialog, IWin32Window owner)
         {
@@ -201,7 +220,9 @@
                 throw new ArgumentNullException("dialog");
             }
 
+            // On another thread the dialog does not block the calls, and they must not run there.
             using (CreateJobBarrierExclusion(jobIds))
+            using (InvokeRequired ? null : new DialogDispatcher(this))
             {
                 return dialog.ShowDialog(owner);
             }
@@ -335,6 +356,12 @@
 
             if (!invocation.IsCompleted && !InvokeRequired)
             {
+                if (invocation.IsStarted)
+                {
+                    // The caller runs inside this very call, which cannot return before the caller does.
+                    throw new InvalidOperationException("The call is still running and cannot be ended from within itself.");
+                }
+
                 // Waiting on the own thread would never end: run the call here.
                 lock (m_Lock)
                 {
@@ -446,6 +473,10 @@
             }
         }
 
+        /// <summary>
+        ///     Waits for the next call that is not held back; false after <see cref="Exit"/>. While
+        ///     messages have to be pumped, it also returns without a call after a short time.
+        /// </summary>
         private bool TakeNext(out Invocation invocation)
         {
             lock (m_Lock)
@@ -458,19 +489,55 @@
                         return false;
                     }
 
-                    for (var node = m_Queue.First; node != null; node = node.Next)
-                    {
-                        if (!m_BarredJobs.ContainsKey(node.Value.JobId))
-                        {
-                            invocation = node.Value;
-                            m_Queue.Remove(node);
-                            return true;
-                        }
+                    invocation = TakeCallable();
+                    if (invocation != null)
+                    {
+                        return true;
+                    }
+
+                    if (m_PumpMessages)
+                    {
+                        Monitor.Wait(m_Lock, c_PumpInterval);
+                        return true;
                     }
 
                     Monitor.Wait(m_Lock, 100);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Takes the next call for a dialog that was opened by the given call (null if by none).
+        ///     Returns null if there is none, or if another call runs on top of the opener.
+        /// </summary>
+        private Invocation TakeForDialog(Invocation opener)
+        {
+            lock (m_Lock)
+            {
+                if (m_ExitRequested || m_Running != opener)
+                {
+                    return null;
+                }
+
+                return TakeCallable();
+            }
+        }
+
+        /// <summary>
+        ///     Takes the first call that is not held back, or null. The caller holds the lock.
+        /// </summary>
+        private Invocation TakeCallable()
+        {
+            for (var node = m_Queue.First; node != null; node = node.Next)
+            {
+                if (!m_BarredJobs.ContainsKey(node.Value.JobId))
+                {
+                    m_Queue.Remove(node);
+                    return node.Value;
+                }
+            }
+
+            return null;
         }
 
         private Invocation TakeOfJob(int jobId)
@@ -500,9 +567,20 @@
                 }
             }
 
-            return m_Running != null && m_Running.JobId == jobId;
-        }
-
+            for (var running = m_Running; running != null; running = running.Outer)
+            {
+                if (running.JobId == jobId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     The innermost call that runs now; the calls it runs inside of follow by their Outer.
+        /// </summary>
         private Invocation m_Running;
 
         private void Completed(Invocation invocation)
@@ -537,15 +615,27 @@
 
             public int JobId { get; private set; }
 
+            /// <summary>
+            ///     Whether the call has begun to run; stays true once it has returned.
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            ///     The call inside of which this one runs; null if there is none.
+            /// </summary>
+            public Invocation Outer { get; private set; }
+
             public void Execute()
             {
-                if (m_IsCanceled)
-                {
-                    return;
-                }
-
                 lock (m_Owner.m_Lock)
                 {
+                    if (m_IsCanceled)
+                    {
+                        return;
+                    }
+
+                    IsStarted = true;
+                    Outer = m_Owner.m_Running;
                     m_Owner.m_Running = this;
                 }
 
@@ -565,7 +655,8 @@
                 {
                     lock (m_Owner.m_Lock)
                     {
-                        m_Owner.m_Running = null;
+                        m_Owner.m_Running = Outer;
+                        Outer = null;
                     }
 
                     m_IsCompleted = true;
@@ -619,7 +710,7 @@
             {
                 lock (m_Owner.m_Lock)
                 {
-                    if (m_IsCompleted || m_Owner.m_Running == this)
+                    if (IsStarted)
                     {
                         return false;
                     }
@@ -635,6 +726,50 @@
         }
 
         /// <summary>
+        ///     Runs the calls that are not held back from the message loop of a modal dialog, until
+        ///     disposed. Created and disposed on the synchronizer's thread.
+        /// </summary>
+        private sealed class DialogDispatcher : IDisposable
+        {
+            private readonly ThreadSynchronizer m_Owner;
+            private readonly Invocation m_Opener;
+            private readonly System.Windows.Forms.Timer m_Timer;
+
+            public DialogDispatcher(ThreadSynchronizer owner)
+            {
+                m_Owner = owner;
+                m_Opener = owner.m_Running;
+                m_Timer = new System.Windows.Forms.Timer();
+                m_Timer.Interval = c_PumpInterval;
+                m_Timer.Tick += OnTick;
+                m_Timer.Start();
+            }
+
+            public void Dispose()
+            {
+                m_Timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A tick can also arrive while a call started here pumps messages itself;
+                // TakeForDialog returns nothing then, as that call is not the opener.
+                int started = Environment.TickCount;
+                do
+                {
+                    Invocation invocation = m_Owner.TakeForDialog(m_Opener);
+                    if (invocation == null)
+                    {
+                        return;
+                    }
+
+                    invocation.Execute();
+                }
+                while (unchecked(Environment.TickCount - started) < c_DispatchSlice);
+            }
+        }
+
+        /// <summary>
         ///     Holds back the calls of its jobs until disposed.
         /// </summary>
         private sealed class JobBarrier : IJobBarrier
